LIconRTextButton hands its template a hover icon and a hover foreground but never says which values apply at the moment. A button that sets only the normal icon has a null HoverIcon, so a template that simply swaps images on hover shows nothing; HoverForeground has the same gap.

The button should expose two bindable, read-only properties, CurrentIcon and CurrentForeground. They give the hover value while the mouse is over the button and one is set, and the normal Icon or Foreground otherwise, staying correct as any of these change. Existing properties must keep behaving as they do, so current templates still work.

HoverIcon and HoverForeground are both registered with just a name, a type and an owner. No default is given, so a button that never sets them reads null from both. The CLR wrappers are plain GetValue and SetValue calls, so nothing in those properties links the hover value to the normal one or to the mouse state.

That leaves the whole decision to whoever writes the template. A simple trigger that replaces the image source with HoverIcon when the mouse enters works only if every button supplies a hover image. For a button that sets Icon alone, the trigger puts null in the image and the picture disappears under the pointer. A template can guard against this with extra conditions, but each template has to repeat the same rule for the icon and again for the brush.

The rule itself is small: while the mouse is over the button and a hover value exists, use it; otherwise use the normal value. The control has every input to that rule, so I want it to publish the result. CurrentIcon and CurrentForeground are the names a template binds to, and they are read-only because a caller who could write to them would break the rule.

One alternative is to make the HoverIcon getter return Icon when nothing is set. That doesn't help, because bindings and triggers read the dependency property directly and bypass the CLR wrapper. It would also change what existing code sees when it checks HoverIcon for null. Coercing HoverIcon has a similar drawback: reading the property would no longer tell you whether a hover image was supplied. Separate properties leave those meanings alone.

For updates I override OnPropertyChanged and react to five properties: IsMouseOver, Icon, HoverIcon, Foreground and HoverForeground. Mouse enter and leave handlers would cover the pointer, but would miss an icon swapped by a binding while the pointer rests on the button. Foreground also belongs to Control and can change through a style or inheritance, and the property system reports that through the same override. The base call comes first so the framework's own processing happens before I recompute.

Writing the two results raises OnPropertyChanged again, this time for CurrentIcon and CurrentForeground. Neither is among the five inputs, so the nested call does no further work. Both values are recomputed whenever any input changes, which occasionally reassigns a value that is already there. That is cheap, and one update method is easier to keep right than two with separate input lists.

The starting state needs care. If Foreground simply keeps its default, no change notification arrives, and CurrentForeground would stay null until the first hover. An instance constructor that runs the update once closes that gap. Icon is normally null at that point, so CurrentIcon starts as null and follows as soon as Icon is assigned. The constructor is public and takes no arguments, so creating the button from markup or code works as before.

Take a button with Icon set to image A and no HoverIcon. At present, with the pointer over it, HoverIcon reads null, and a template that swaps straight to it draws an empty image. With the new property, CurrentIcon is A before, during and after the hover, because the null check sends it back to Icon. If HoverIcon is image B, CurrentIcon is A at rest, B while the mouse is over, and A again when it leaves. Clearing HoverIcon in the middle of a hover brings CurrentIcon back to A at once.

The brush works the same way, with one difference in type. HoverForeground only accepts a SolidColorBrush, while the inherited Foreground is a general Brush and may hold a gradient. CurrentForeground therefore has to be typed as Brush, or a gradient could not pass through it. With Foreground black and HoverForeground unset, CurrentForeground is black in both states; with HoverForeground red it is red only during the hover. A template should bind its text to CurrentForeground and not route that value back into the button's own Foreground, since that would feed the result into one of its inputs.

Initialization order matters here too. The header comment already warns that static field initializers run in source order and that DefaultCorner must come before the registration that uses it. Each new read-only key has the same constraint, because the public identifier is taken from the key and would hit a null reference if it came first. I place each key directly above its property and extend the header comment to say so. Nothing about how the existing hover properties are registered needs to change. The style that supplies the template has to bind to the new properties before anyone sees a difference on screen, and that still has to be checked separately.

Tests should cover a newly created button, where CurrentForeground equals Foreground and CurrentIcon is null, and then assigning Icon and Foreground without any hover. The hover cases need IsMouseOver to be true, so they probably need a small window with simulated input: hover value set, hover value absent, and a value changed while the pointer is inside. A last check should confirm that HoverIcon and HoverForeground still read null when unset, since the fallback belongs only to the new properties.

@@ -4,6 +4,10 @@
  * order, so DefaultCorner is built before CornerProperty registers it as the default. Moving that
  * field below the registration would make the default an all-zero CornerRadius. The static
  * constructor runs after those initializers.
+ *
+ * CurrentIcon and CurrentForeground are read-only and hold what the button should show right now:
+ * the hover value while the mouse is over it and one is set, the normal value otherwise. Each is
+ * taken from its key, so the key has to stay above the property in source order as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +38,26 @@
         /// </summary>
         public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(LIconRTextButton));
 
+        // Private key: only this class may write CurrentIcon.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(LIconRTextButton), new PropertyMetadata());
+
+        /// <summary>
+        /// 当前应显示的图标(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Hover下前景色
         /// </summary>
         public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(LIconRTextButton));
+
+        // Private key: only this class may write CurrentForeground.
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(LIconRTextButton), new PropertyMetadata());
+
+        /// <summary>
+        /// 当前应使用的前景色(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 圆角
@@ -54,6 +74,42 @@
         {
             //重写默认样式的父类属性
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LIconRTextButton), new FrameworkPropertyMetadata(typeof(LIconRTextButton)));
+        }
+        #endregion
+
+        #region 当前显示值
+        /// <summary>
+        /// Fills the current values once, because a Foreground left at its default raises no
+        /// change notification.
+        /// </summary>
+        public LIconRTextButton()
+        {
+            UpdateCurrentValues();
+        }
+
+        /// <summary>
+        /// Recomputes the current values when the mouse state or one of their sources changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty
+                || e.Property == IconProperty || e.Property == HoverIconProperty
+                || e.Property == ForegroundProperty || e.Property == HoverForegroundProperty)
+            {
+                UpdateCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hover values while the mouse is over the button, falling back to the normal
+        /// ones where no hover value is set.
+        /// </summary>
+        private void UpdateCurrentValues()
+        {
+            SetValue(CurrentIconPropertyKey, IsMouseOver && HoverIcon != null ? HoverIcon : Icon);
+            SetValue(CurrentForegroundPropertyKey, IsMouseOver && HoverForeground != null ? HoverForeground : Foreground);
         }
         #endregion
 
@@ -79,6 +135,14 @@
         }
 
         /// <summary>
+        /// 当前应显示的图标
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        /// <summary>
         /// Hover下的前景色
         /// </summary>
         public SolidColorBrush HoverForeground
@@ -87,6 +151,15 @@
             // other brush type.
             get { return (SolidColorBrush)GetValue(HoverForegroundProperty); }
             set { SetValue(HoverForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前应使用的前景色
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            // Typed as Brush because Foreground, the fallback, may hold any kind of brush.
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
         }
 
         /// <summary>
